The Rate from the line colour check is not a trustworthy percentage. The numerator sums contour areas of the painted regions, which are traced through pixel centres. A thin painted stripe therefore contributes almost nothing, and a fully painted polygon can come out below or above 100. The polygon is filled as if it were convex, even when the lane outline is concave. A polygon with no area yields NaN or infinity. Rate should be the share of the lane's pixels inside the matched image that pass the colour thresholds. It should always lie between 0 and 100, with 0 when there is nothing to measure.

Today Run builds an HSV mask of the matched image and fills the lane polygon into a black image of the matched rectangle's size with FillConvexPoly. It copies the mask into that image using the image itself as the copy mask, so what remains is the colour mask ANDed with the polygon. It then measures the result geometrically. FindContours with CComp retrieval finds the painted regions, and the outer contour areas minus the hole areas are summed into whiteArea. The divisor is Cv2.ContourArea of the lane points, computed before any image work. Rate is whiteArea * 100 / contourArea.

The two sides of that fraction are measured in different ways, and that mismatch causes most of the trouble. ContourArea of a contour found on a binary image is the area of the polygon through the boundary pixel centres, not the number of pixels. A painted block ten pixels square has corners at 0 and 9, so it counts as 81 instead of 100. A painted stripe one pixel wide has a contour with zero area. The numerator is therefore biased low for small and thin regions, and lane markings are exactly such regions once they are worn. The divisor, by contrast, is the exact geometric area of the lane outline. It does not care whether that outline fits inside the matched rectangle. Any part of the polygon outside the image still counts in the divisor but can never be painted.

The second weakness is FillConvexPoly. It is only correct for convex, or at most monotone, outlines. A concave lane polygon is filled as a wider shape than the points describe. That lets mask pixels outside the real lane into the numerator, while the divisor from ContourArea follows the true concave outline. The same mismatch also shows in the MaskImage handed back to the client, which paints the wrong region.

The third weakness is the degenerate polygon. With fewer than three points, or collinear points, ContourArea returns 0, and the double division yields NaN or infinity. The old comment beside contourArea even states this, but nothing guards against it. A caller that compares Rate with a threshold gets false for NaN in every comparison. That is a quiet failure and not a clear "nothing was painted".

I want both counts to come from the same pixel grid. I will rasterise the lane polygon into its own single-channel mask and count its non-zero pixels for the divisor. The colour mask is then copied only where that polygon mask is set, and the non-zero pixels of the result are counted for the numerator. Cv2.CountNonZero does both counts. It needs no contour tracing, no hierarchy and no sign convention for holes, so the whole FindContours and whiteArea step goes away. A painted pixel counts as one pixel whatever shape its region has. A fully painted polygon gives exactly 100, because both counts then cover the same set of pixels. Rate can never exceed 100, because the copy is restricted to the polygon mask.

For the fill I use FillPoly instead of FillConvexPoly, passing the lane points as the one contour of a single-element array. FillPoly follows the outline as given, so a concave polygon fills correctly. Like every OpenCV drawing call it clips to the image. So the part of the lane outside the matched rectangle drops out of the divisor, just as it was always out of the numerator. Rate now describes the visible part of the lane. For a check run on a matched crop that is the only part that can be judged anyway.

I considered keeping the contour-based numerator and only fixing the divisor, or swapping only the fill routine. Neither would make the fraction consistent. Contour areas against pixel counts would still disagree by the half-pixel border. Contour areas against contour areas would still lose thin stripes entirely. Counting pixels on both sides is simpler and cheaper than tracing contours, and it is correct by construction. I also considered returning NaN deliberately for an empty polygon, but 0 is what a caller can compare against safely. "No pixels to judge" is honestly also "nothing painted".

The rasterising goes into a small static helper that returns a new 8-bit single-channel image, black with the polygon in white. It only calls FillPoly when there are at least three points. Below that there is no area, and I would rather not rely on what FillPoly does with one or two points or an empty array. The threshold of three becomes a named constant next to the Parameters property, so the intent is written down once. A second helper turns the two counts into the percentage and returns 0 when the polygon count is zero. I multiply by 100.0 so the division is done in double even though both counts are int.

The polygon mask has to be disposed. I open it in a using statement stacked directly above the existing colorImage using, so the nesting and indentation of the block stay as they are. Both counts are taken inside the block, before the return, so disposing the mask afterwards does no harm. checkImage is still created inside the inner block, black, with the colour mask's type. It is still not disposed there, because the response's MaskImage factory returns it. The mask the client sees keeps its meaning, the colour mask inside the lane polygon, but it now follows a concave outline correctly. The colour mask from GetMaskImage is CV_8UC1, and the polygon mask is CV_8UC1 of the same size, which is what CopyTo needs for its mask argument.

Here is an example with values. Take a lane rectangle with corners (0,0), (100,0), (100,20) and (0,20), inside the matched image. Suppose only the pixel row y = 10 is painted across its full width. Today the painted region is one pixel high, and its contour encloses zero area, so whiteArea is 0 and Rate is 0 over 2000, that is 0. With the new lines, FillPoly covers x from 0 to 100 and y from 0 to 20, which is 101 by 21 pixels, 2121 in all. The painted row holds 101 pixels, so Rate becomes 101 * 100 / 2121, about 4.76. If the whole rectangle is painted, the new code gives 2121 over 2121, exactly 100.

A second example is a polygon given as only two points. Today contourArea is 0, and whatever the numerator is, Rate comes out NaN or infinity. With the new lines the polygon mask stays black because there are fewer than three points. The copy then leaves checkImage black, both counts are 0, and Rate is 0. The same holds for a polygon lying entirely outside the matched rectangle. Today it gives a positive divisor and a zero numerator, so 0 anyway. Now it gives 0 through the empty-polygon branch.

The comments have to follow. The file header says Run divides the area of the kept regions by the polygon's area, and that becomes a pixel-count description. The comment beside the old contourArea calculation goes with it. The comments about CopyTo with checkImage as its own mask, the hole-subtracting sum and the "area 2000 with 500 in range" example are replaced by ones that describe the copy through the polygon mask and the counting. Run's summary gains a sentence saying what Rate means and when it is 0. The argument checks on Lines and Option are unchanged, as are their exceptions and messages and the gamma path. The static mode table and its setter stay as they are too, so the mode assignments made from the client view models keep working exactly as now.

A test should pin down several cases. A fully painted convex polygon gives exactly 100. A one-pixel-wide painted stripe gives its pixel share and not 0. A concave polygon, such as an L shape over an image painted everywhere, gives 100, and its MaskImage has no pixels in the notch. A polygon partly outside the matched rectangle over a fully painted image gives 100. Two points, or no points, give 0 and not NaN.

@@ -3,8 +3,10 @@
  * color. The HSV thresholds for each color sit in a static table, and the static
  * LineColorCheckMode setter replaces that table, so the chosen mode applies to every instance and
  * every later Run. Run optionally gamma-corrects the image through IGammaCorrectionManager and
- * builds an HSV mask with GetMaskImage. It keeps only the mask pixels inside the polygon, then
- * divides the area of the kept regions by the polygon's area.
+ * builds an HSV mask with GetMaskImage. It rasterises the polygon (concave outlines included)
+ * into a polygon mask clipped to the image, keeps only the colour mask pixels inside it, and
+ * divides the number of kept pixels by the number of polygon pixels, so both sides of the rate
+ * are counted on the same pixel grid.
  */
 using Teldalia.TrafficLane.Checker.Context;
 using Teldalia.TrafficLane.Checker.Model;
@@ -133,11 +135,19 @@
 
         private static LineColorCheckParameter[] Parameters => parametersByMode;
 
+        /// <summary>
+        /// Fewer lane points than this enclose no area, so the polygon mask stays empty.
+        /// </summary>
+        private const int MinimumPolygonPoints = 3;
+
 
         /// <summary>
         /// Needs exactly two Lines (a null Lines also fails) and exactly one threshold entry for
         /// Option.Color; a missing Option or an unknown color throws ArgumentOutOfRangeException,
         /// and a duplicated color throws InvalidOperationException.
+        /// Rate is the percentage, from 0 to 100, of the polygon's pixels inside the matched image
+        /// that pass the thresholds; a polygon with fewer than three points or with no pixel inside
+        /// the image gives Rate 0.
         /// </summary>
         public LineColorCheckResponse Run(LineColorCheckRequest request)
         {
@@ -158,9 +168,6 @@
 
             var compatiblePoints = request.Points.ToList();
             var contourPoints = compatiblePoints.Select(x => x.CvPoint).ToArray();
-            // The polygon area is the divisor of Rate; a degenerate polygon gives 0, which makes
-            // Rate NaN or infinity under double division.
-            var contourArea = Cv2.ContourArea(contourPoints);
 
             var gammaCorrectionRequest = new GammaCorrectionRequest()
             {
@@ -172,32 +179,61 @@
             var sourceImage = request.MatchedImage;
             // Without TemplateRoadGamma the matched image is cloned, so the using block disposes
             // only the copy and never the request's image.
+            using (var polygonMask = CreatePolygonMask(size, contourPoints))
             using (var colorImage = request.TemplateRoadGamma != null ? gammaCorrectionManager.Run(gammaCorrectionRequest).CorrectedImage.Source : sourceImage.Clone())
             {
                 using (var maskImage = GetMaskImage(colorImage, parameter.HueLower, parameter.HueUpper, parameter.SaturationLower, parameter.SaturationUpper, parameter.ValueLower, parameter.ValueUpper))
                 {
                     var checkImage = new Mat(size, maskImage.Type(), Scalar.Black);
-                    checkImage.FillConvexPoly(contourPoints, Scalar.White);
-                    // With checkImage as its own mask, CopyTo copies mask pixels only where the
-                    // polygon was filled, so checkImage ends up as the mask ANDed with the
-                    // polygon.
-                    maskImage.CopyTo(checkImage, checkImage);
-
-                    // Sums the outer contour areas of the painted pixels less the areas of the holes
-                    // inside them (the second level of the two-level hierarchy).
-                    checkImage.FindContours(out var contours, out var hierarchy, RetrievalModes.CComp, ContourApproximationModes.ApproxTC89L1);
-                    var whiteArea = contours.Select((x, i) => hierarchy[i].Parent < 0 ? Cv2.ContourArea(x) : -Cv2.ContourArea(x)).Sum();
-                    // Example: a polygon of area 2000 with 500 of it in range gives Rate 25.
+                    // CopyTo copies mask pixels only where the polygon mask is set, so checkImage
+                    // ends up as the mask ANDed with the polygon.
+                    maskImage.CopyTo(checkImage, polygonMask);
+
+                    // Both counts are taken on the same pixel grid: every painted pixel counts
+                    // once, whatever the shape of its region.
+                    var polygonPixels = Cv2.CountNonZero(polygonMask);
+                    var paintedPixels = Cv2.CountNonZero(checkImage);
+                    // Example: a polygon of 2000 pixels with 500 of them in range gives Rate 25.
                     // checkImage is not disposed here; the response's MaskImage factory returns
                     // it.
                     return new LineColorCheckResponse()
                     {
                         MaskImage = new TrafficLaneImage(() => checkImage),
-                        Rate = whiteArea * 100 / contourArea,
+                        Rate = CalculateCoverageRate(paintedPixels, polygonPixels),
                         ContourPoints = compatiblePoints
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new single-channel 8-bit image of the given size that is 255 inside the polygon
+        /// and 0 elsewhere; the caller disposes it. FillPoly follows the outline as given, so a
+        /// concave lane polygon is not widened to a convex shape, and any part of the polygon
+        /// outside the image is clipped away. With fewer than MinimumPolygonPoints points there is
+        /// no area to fill and the image stays black.
+        /// </summary>
+        private static Mat CreatePolygonMask(Size size, Point[] contourPoints)
+        {
+            var polygonMask = new Mat(size, MatType.CV_8UC1, Scalar.Black);
+            if (contourPoints.Length >= MinimumPolygonPoints)
+            {
+                polygonMask.FillPoly(new[] { contourPoints }, Scalar.White);
+            }
+            return polygonMask;
+        }
+
+        /// <summary>
+        /// Percentage of polygon pixels that are painted, from 0 to 100. A polygon without pixels
+        /// gives 0 instead of NaN or infinity.
+        /// </summary>
+        private static double CalculateCoverageRate(int paintedPixels, int polygonPixels)
+        {
+            if (polygonPixels <= 0)
+            {
+                return 0;
+            }
+            return paintedPixels * 100.0 / polygonPixels;
         }
 
         /// <summary>
